When a batch of SMS send events fails partway, because an event cannot be serialised or the source sequence throws, envelopes filled earlier have already gone to Pub/Sub. The caller sees an exception, retries, and recipients can get the same text twice. A token that is already cancelled has a similar effect: the messages are still handed over and only the wait is cancelled.

A batch that cannot be fully prepared should send nothing, and neither a single event nor a batch should go out if cancellation arrives before hand-over. It is acceptable that a lazily produced batch starts sending only once fully read.

The batch path does two jobs in one loop. It serialises each event and collects the lines, and whenever the next line would break the budget it immediately passes the finished envelope to `Publisher.PublishAsync`. Preparing and sending are therefore interleaved, and sending cannot be undone: the comment next to the final wait already says that envelopes handed to the client keep publishing.

That interleaving matters because the first half of the loop can throw. `codec.Serialize` can reject an event, and `events` is an `IEnumerable<T>`, so a lazy source can throw while it is being read. If that happens after one envelope has been filled, the exception leaves the method with some tasks already in `publishTasks`. Nobody awaits those tasks any more, so their results and failures are lost, while the messages themselves go out.

Take a budget that admits two lines per envelope, and events A, B, C and D where D cannot be serialised. Today A and B are collected, C triggers the flush so the envelope holding A and B is queued, then D throws. The caller gets the serialisation error, A and B are delivered, and C is never sent. The exception gives no hint of that split. If the caller fixes or drops D and retries the batch, A and B are texted a second time.

With the new lines the same input builds the envelope for A and B and only keeps it in a local list. D throws the same exception from the same call, but the client has been given nothing, so a retry starts from a clean state. When all four serialise, the envelopes come out as [A, B] and [C, D], the same grouping and order as now, because the budget condition and the collecting of lines are untouched.

Cancellation has a related gap. In the single-event method, a token that is already cancelled does not stop anything: the message is built, handed to the client, and then `WaitAsync(cancellationToken)` normally reports cancellation straight away. The caller is told the operation was cancelled while the text is on its way. Calling `ThrowIfCancellationRequested` just before the hand-over closes that. I place it after serialisation, so an event that cannot be serialised still fails with its own error there, even under a cancelled token.

For the batch I want the check in two spots. Inside the packing loop it runs once per event, which lets a long batch stop early, and that is safe precisely because nothing has been sent at that stage. The second check sits between packing and queueing, to catch a token cancelled during the last event. After it, cancellation goes back to meaning what the existing comment describes: the wait ends, the envelopes carry on. I keep no check inside the queueing loop, since stopping there would recreate the half-sent batch I am trying to remove.

The split is a private `PackEnvelopes` method that returns the finished messages, with `PublishEnvelopesAsync` left to queue and await them. I considered keeping one loop and wrapping it in a try/catch that awaits the already queued tasks before rethrowing. That would observe their outcome, but the messages would still be delivered and the caller would still be unable to tell which ones. Serialising everything first and then grouping in a second pass would also work, but it holds every raw line until grouping starts and gains nothing over building each envelope as it fills.

The cost is that a batch must be read to the end before its first envelope leaves. For a slow lazy source this delays the first send, and all packed envelopes sit in memory together. I consider that acceptable: the present code also queues all envelopes before awaiting any, so a large batch already tends to pile up, and sending a text twice is worse than sending it slightly later. An endless sequence would never send anything, though under the present code such a call never completes either.

An empty batch needs care. Today it queues nothing and `Task.WhenAll` over an empty list is already complete, so the call succeeds even with a cancelled token. An unconditional check before queueing would turn that into a cancellation error for no benefit, so I return as soon as there are no envelopes, ahead of the check. The loop check never runs for an empty input, so the result is the same as now.

One detail a caller could notice is the exception type. `WaitAsync` reports cancellation as `TaskCanceledException`, while `ThrowIfCancellationRequested` throws its base class `OperationCanceledException`. Code that catches the base class is unaffected, and I expect that to be the usual form, but a handler that names only the derived type would miss the early case, so callers should probably be checked for it. The publisher is created from a client built for a topic name, and nothing about that construction changes.

This does not make a batch atomic on the Pub/Sub side. Once queueing begins, one envelope can still be refused while others succeed, and `Task.WhenAll` faults the call just as it does now. The guarantee covers preparation and cancellation before hand-over only, and the class summary should say exactly that. The oversized single event also keeps its behaviour, travelling in an envelope of one.

Tests should use a substitute client that records what it is given. The main case is a batch that fills at least one envelope and then fails on a later event, asserting that the original exception surfaces and that nothing was recorded. A sequence that throws during enumeration deserves the same assertion. Then come a cancelled token for one event and for a batch, both recording nothing, a token cancelled while the last event is serialised, an empty batch with a cancelled token completing normally, and a good batch keeping its grouping and order.

@@ -13,6 +13,11 @@
 /// An <see cref="ISendSmsPublisher"/> backed by a Google Cloud Pub/Sub topic.
 /// A single <see cref="SmsSendEvent"/> is published as its own wire bytes;
 /// a batch is packed into envelopes, many per publish.
+///
+/// A batch is packed in full before any of it is handed to the client, so a
+/// batch that fails while it is being read or serialised, or that is cancelled
+/// by then, publishes nothing and can be retried without sending duplicates.
+/// Once envelopes are handed over, each one succeeds or fails on its own.
 ///
 /// The wrapped <see cref="PublisherClient"/> is owned by this publisher and
 /// shut down when it is disposed.
@@ -59,6 +64,10 @@
     {
         var bytes = this.SendCodec.Serialize(message);
         var pubsubMessage = new PubsubMessage { Data = ByteString.CopyFrom(bytes) };
+        // A token cancelled by now means the caller has already given up, so the message is not
+        // handed over at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The client buffers and sends in the background; WaitAsync abandons the wait on
         // cancellation but does not withdraw the message.
         await this.Publisher.PublishAsync(pubsubMessage).WaitAsync(cancellationToken);
@@ -90,21 +99,58 @@
         IWireCodec<T> codec,
         CancellationToken cancellationToken)
     {
+        // Packing can throw partway through, so it finishes before the client sees anything.
+        var envelopes = this.PackEnvelopes(events, codec, cancellationToken);
+
+        // An empty input packs nothing, so no message is published.
+        if (envelopes.Count == 0)
+        {
+            return;
+        }
+
+        // The last point at which cancellation can still hold back the whole batch. There is no
+        // check between envelopes below, because stopping there would leave the batch half sent.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // All envelopes are queued before any is awaited, letting the client batch them; one
         // failed publish faults the whole call.
-        var publishTasks = new List<Task<string>>();
+        var publishTasks = new List<Task<string>>(envelopes.Count);
+        foreach (var envelope in envelopes)
+        {
+            publishTasks.Add(this.Publisher.PublishAsync(envelope));
+        }
+
+        // Cancellation only stops the wait; envelopes already handed to the client keep
+        // publishing, so a batch cancelled here may be partly or fully delivered.
+        await Task.WhenAll(publishTasks).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Serialises every event and groups the lines into envelope messages, in
+    /// input order, without publishing any of them. An exception from the
+    /// sequence or the codec, or a cancellation, therefore leaves nothing sent.
+    /// </summary>
+    private List<PubsubMessage> PackEnvelopes<T>(
+        IEnumerable<T> events,
+        IWireCodec<T> codec,
+        CancellationToken cancellationToken)
+    {
+        var envelopes = new List<PubsubMessage>();
         var currentLines = new List<byte[]>();
         var currentBytes = 0;
         foreach (var eventValue in events)
         {
+            // Stopping here is safe, because nothing has been handed to the client yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var lineBytes = codec.Serialize(eventValue);
             // The first line always joins an empty envelope, even when it alone breaks the budget,
             // so an oversized event still goes out in an envelope of one rather than looping or
             // being dropped.
             if (currentLines.Count > 0 && this.Budget.WouldExceed(currentLines.Count + 1, currentBytes + lineBytes.Length))
             {
-                publishTasks.Add(this.Publisher.PublishAsync(this.BuildEnvelopeMessage(currentLines)));
-                // A fresh list is needed rather than Clear, because the envelope just queued may
+                envelopes.Add(this.BuildEnvelopeMessage(currentLines));
+                // A fresh list is needed rather than Clear, because the envelope just built may
                 // still reference the old list.
                 currentLines = [];
                 currentBytes = 0;
@@ -114,15 +160,13 @@
             currentBytes += lineBytes.Length;
         }
 
-        // An empty input queues nothing, so no message is published.
+        // The last envelope is usually only part full; an empty input has no lines left here.
         if (currentLines.Count > 0)
         {
-            publishTasks.Add(this.Publisher.PublishAsync(this.BuildEnvelopeMessage(currentLines)));
+            envelopes.Add(this.BuildEnvelopeMessage(currentLines));
         }
 
-        // Cancellation only stops the wait; envelopes already handed to the client keep
-        // publishing, so a cancelled batch may be partly or fully delivered.
-        await Task.WhenAll(publishTasks).WaitAsync(cancellationToken);
+        return envelopes;
     }
 
     private PubsubMessage BuildEnvelopeMessage(List<byte[]> lines)
